ListExporter can abort an export or write rows that no longer match the header. A list whose items are of unrelated types, or whose type has an indexer or a write-only property, stops with an exception. So does a DataTable with a row that is deleted but not yet accepted. Non-string values that contain the separator, a quote or a line break spill into extra columns or lines. Each remaining record should give one row that lines up with the header. Properties found only on later, unrelated types should follow as further columns. Exports that are correct today must stay unchanged.

An instance of ListExporter has one promise to keep: a header row, followed by data rows whose fields stand under the right column names. I find four situations in which the present code breaks that promise. In three of them an exception interrupts the output, and in the fourth the file is finished but its fields are shifted. They belong together, because each one concerns how a record becomes a row.

The first situation is in WriteCsvBase for an IList. It takes its columns from list[0].GetType() and keeps those PropertyInfo objects in pi. It then calls p.GetValue(o, null) for every item with the same objects. Reflection accepts that call only if the item is an instance of the type that declares the property. The comment states this as a requirement, but the signature takes a plain IList, so nothing enforces it.

Take a list with a Car that declares Plate and Doors, followed by a Truck that declares Plate and Load, with no inheritance between the two. Today the header is "Plate";"Doors" and the first row is "K1";4. The row for the Truck then begins with a line break, and reading Plate throws a TargetException. The catch clause handles only TargetInvocationException, which is what a failing getter raises, so the exception leaves the method with the output half written.

The second situation is the choice of properties itself. Every property that GetAllProperties returns becomes a column. An indexer cannot be read with null as its index arguments, and a write-only property has no getter at all. Both make GetValue throw something other than TargetInvocationException. GetAllProperties probably does not filter such properties, since only binding flags and the base-class switch are passed to it. Testing CanRead and GetIndexParameters here is correct either way.

CanRead is the right test, rather than asking for a public getter. GetValue can also read a public property whose getter is not public, so such a property is exported today. Demanding a public getter would silently remove that column from exports that work. With CanRead, only properties that can never be read disappear.

For unrelated item types I considered keeping the first item's columns and leaving the rest out. That would avoid the exception, but it would lose the Truck's Load without any sign of it. Instead, CollectColumns appends the names that an unrelated type brings along, after the columns of the first item. The example then gives the header "Plate";"Doors";"Load", the row "K1";4; for the Car and the row "T1";;7 for a Truck with plate T1 and load 7.

The columns must not grow for lists that already work. An item of a derived type is exported today with the first type's columns only, and someone may rely on that layout. The same holds for two sibling types if all the columns come from their common base class. So CollectColumns extends the header only if an item is not an instance of the declaring type of at least one of the first item's columns. That is the case in which reading the item throws today.

When a row is written, FindProperty first checks whether the column's own property fits the item, and uses it directly if it does. This keeps the present way of reading for every list that works now. Otherwise it looks for a property of the same name on the item's own type, and returns null if there is none. AddItem(null) already writes a separator without text, so a missing property needs no special output. The lookup respects includeBaseClassMembers, so an inherited property of an unrelated type counts only when base members are requested.

Null entries stay as they are. A null first item still fails at GetType, and a later null item still fails in GetValue if there are columns, because FindProperty returns the column's own property for it. A null entry is not a record of another type, and giving it a row of empty fields would be a separate decision. I keep that out of this work.

The third situation is in WriteCsvBase for a DataTable. The Rows collection still contains a row after Delete has been called on it, until AcceptChanges runs. Reading ItemArray on such a row throws a DeletedRowInaccessibleException. NewRow has already written its line break by then. The row no longer belongs to the current data, so I skip it before NewRow is called, and no blank line is left behind. Exporting its original values would bring back a record that the user has removed.

The fourth situation is in AddItem. Strings are quoted and their inner quotes doubled, but any other value is written straight from Convert.ToString. With the default separator, AddItem("a"), AddItem(';') and AddItem(5) produce "a";;;5, which a reader splits into four fields instead of three. The same happens to 1.5 if CsvSeparator is a comma and UserDefaultCulture uses a decimal comma: the number becomes 1,5 and takes two columns. A type whose ToString contains a line break even splits its row.

I do not quote every non-string value, because that would turn 5 into "5" in all existing exports, and some importers treat a quoted number as text. NeedsQuotes therefore looks for the current separator, a double quote, a carriage return or a line feed. The first example becomes "a";";";5, and the number under a comma separator becomes "1,5". A plain 5 is still written as 5. A ToString that returns null still writes no text, and strings go through the same quoting rule as before, now in Quote.

The signatures of both WriteCsvBase methods, NewRow and AddItem stay the same. UserDefaultCulture also stays untouched, which matters because AdvancedExportToFile falls back to it when no culture is given. The comments do need care: the statement that later items must derive from the first type becomes false, and the description of AddItem should say when a non-string value is quoted. ExportInfringementsCsv goes through ExportToFileName, which probably does not reach these methods, so I expect no difference there.

Tests can write to a StringWriter and compare the complete text. They should pin the Car and Truck output, a type with an indexer and a write-only property, and a table with one deleted row between two live ones. For AddItem they should cover the char, a decimal comma with a comma separator, and a ToString with a quote or a line break. Equally important are the cases that must not move: a derived item after a base item adds no column, a throwing getter still gives an empty field, and plain numbers stay without quotes.

@@ -3,7 +3,9 @@
  * a save dialog, show write errors in a message box, and pass the work to a generic list exporter
  * or to an instance of this class. An instance wraps a TextWriter that it neither opens nor closes
  * and builds output field by field. The header row comes first and every data row begins by
- * writing a line break, so the output has no trailing newline.
+ * writing a line break, so the output has no trailing newline. Every data row has one field per
+ * header column: a value that an item lacks becomes an empty field, and text that would break
+ * the row apart is quoted.
  */
 using System;
 using System.IO;
@@ -116,8 +118,102 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+            /// <summary>
+            /// Public instance properties of a type that can fill a column. Write-only properties
+            /// and indexers are left out, because neither can be read from an item alone.
+            /// </summary>
+            private static List<PropertyInfo> GetReadableProperties(Type type, bool includeBaseClassMembers)
+            {
+                List<PropertyInfo> result = new List<PropertyInfo>();
+
+                BindingFlags bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+                foreach (PropertyInfo p in ReflectionUtils.GetAllProperties(type, bf, includeBaseClassMembers))
+                {
+                    if (p.CanRead && p.GetIndexParameters().Length == 0)
+                    {
+                        result.Add(p);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the columns for a list that is not empty and fills propertiesByType with the
+            /// readable properties of every item type in it.
+            /// </summary>
+            private static List<PropertyInfo> CollectColumns(IList list, Dictionary<Type, List<PropertyInfo>> propertiesByType, bool includeBaseClassMembers)
+            {
+                Type firstType = list[0].GetType();
+                List<PropertyInfo> firstColumns = GetReadableProperties(firstType, includeBaseClassMembers);
+                List<PropertyInfo> columns = new List<PropertyInfo>(firstColumns);
+                propertiesByType[firstType] = firstColumns;
+
+                foreach (object item in list)
+                {
+                    if (item == null || propertiesByType.ContainsKey(item.GetType()))
+                    {
+                        continue;
+                    }
+
+                    List<PropertyInfo> properties = GetReadableProperties(item.GetType(), includeBaseClassMembers);
+                    propertiesByType[item.GetType()] = properties;
+
+                    // Items that offer all columns of the first item, such as derived ones, do not
+                    // widen the header.
+                    if (firstColumns.TrueForAll(c => c.DeclaringType.IsInstanceOfType(item)))
+                    {
+                        continue;
+                    }
+
+                    foreach (PropertyInfo p in properties)
+                    {
+                        if (!columns.Exists(c => c.Name == p.Name))
+                        {
+                            columns.Add(p);
+                        }
+                    }
+                }
+
+                return columns;
+            }
+
+            /// <summary>
+            /// Returns the property that supplies the column's value for this item, or null if the
+            /// item's type has none of that name.
+            /// </summary>
+            private static PropertyInfo FindProperty(PropertyInfo column, object item, Dictionary<Type, List<PropertyInfo>> propertiesByType)
+            {
+                // A null item has no type to search, so reading it fails in GetValue.
+                if (item == null || column.DeclaringType.IsInstanceOfType(item))
+                {
+                    return column;
+                }
+
+                return propertiesByType[item.GetType()].Find(p => p.Name == column.Name);
+            }
+
+            private bool NeedsQuotes(string text)
+            {
+                return text != null && text.IndexOfAny(new char[] { _csvSeparator, '"', '\r', '\n' }) >= 0;
+            }
+
+            private static string Quote(string text)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+        #endregion
+
         #region Publische Methoden
 
+            /// <summary>
+            /// Columns come from the first item's runtime type, using properties declared on it
+            /// plus base-class ones when asked. Items of an unrelated type fill the columns of the
+            /// same name and append their other properties as further columns.
+            /// </summary>
             public bool WriteCsvBase(IList list, bool includeBaseClassMembers = false)
             {
                 // An empty list writes nothing at all, not even a header.
@@ -126,15 +222,12 @@
                     return false;
                 }
                 
-                List<PropertyInfo> pi = new List<PropertyInfo>();
-
-                BindingFlags bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
-                // Columns come from the first item's runtime type, using public instance
-                // properties declared on it plus base-class ones when asked; later items must be
-                // of that type or derived from it.
-                foreach (PropertyInfo p in ReflectionUtils.GetAllProperties(list[0].GetType(), bf, includeBaseClassMembers))
-                {
-                    pi.Add(p);
+                // The header needs the columns of all items, so they are collected before any output.
+                Dictionary<Type, List<PropertyInfo>> propertiesByType = new Dictionary<Type, List<PropertyInfo>>();
+                List<PropertyInfo> pi = CollectColumns(list, propertiesByType, includeBaseClassMembers);
+
+                foreach (PropertyInfo p in pi)
+                {
                     AddItem(p.Name);
                 }
 
@@ -145,7 +238,9 @@
                     {
                         try
                         {
-                            AddItem(p.GetValue(o, null));
+                            // A column that the item's type does not have stays empty.
+                            PropertyInfo source = FindProperty(p, o, propertiesByType);
+                            AddItem(source == null ? null : source.GetValue(o, null));
                         }
                         catch(System.Reflection.TargetInvocationException)
                         {
@@ -168,6 +263,13 @@
 
                 foreach (DataRow row in tbl.Rows)
                 {
+                    // Deleted rows stay in the table until AcceptChanges, but their values can no
+                    // longer be read; skipping them before NewRow leaves no blank line.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     NewRow();
                     foreach (object ob in row.ItemArray)
                     {
@@ -189,7 +291,8 @@
             /// <summary>
             /// Example at line start: AddItem("a"), AddItem(5), AddItem(null) and then text x"y
             /// write "a";5;;"x""y". Null and empty strings still add a separator but no text, so
-            /// the column count holds.
+            /// the column count holds. Values other than strings are quoted only if their text
+            /// contains the separator, a quote or a line break.
             /// </summary>
             public void AddItem(Object item)
             {
@@ -209,13 +312,14 @@
                 {
                     if (item as string is string && ((string)item).Length > 0)  // Leer- und Null-Strings ohne "" ausgeben
                     {
-                        _sw.Write("\"" + ((string)item).Replace("\"", "\"\"") + "\"");
+                        _sw.Write(Quote((string)item));
                     }
 
                     return;
                 }
 
-                _sw.Write(Convert.ToString(item, UserDefaultCulture));
+                string text = Convert.ToString(item, UserDefaultCulture);
+                _sw.Write(NeedsQuotes(text) ? Quote(text) : text);
             }
 
             /// <summary>
